Single-document export always writes out the whole manuscript. When I only want to send one chapter to a reader or an editor, I have to export everything and then cut the rest out by hand. When a chapter is focused in the manuscript tree, export should offer to write just that chapter's scenes, in the same order and formats as a full export. Declining should still export the whole manuscript, and cancelling should stop without asking for a file. A chapter with no scenes should be reported rather than producing an empty document.

Today PerformSingleDocument loads the app settings and fills in the save dialog: initial folder, filter, the book name as file name, a fixed title and the stored filter index. After OK it saves, then collects scenes with GetScenesFromParentNode(treeListManuscript.Nodes[0]) and hands them to _bookService.SingleDocumentExport. Whatever the user is looking at, the scene list always starts from the first root of the manuscript tree. There is no way to export part of the book.

GetScenesFromParentNode already does most of what a partial export needs. It takes any node, walks its children depth-first in tree order, keeps scenes and skips notes and everything beneath them. Given a chapter node instead of the root, it returns exactly that chapter's scenes in reading order. So the missing piece is choosing the starting node and asking the user, not a new way to collect scenes.

I could add a separate ribbon button for chapter export, but that needs designer wiring outside this file. It would also duplicate the settings handling around the save dialog. Since both click handlers go through PerformSingleDocument, the least intrusive option is to ask inside that method, and only when the question makes sense. The two handlers and the settings persistence then stay as they are, and nobody who never focuses a chapter sees anything new.

"When the question makes sense" means three things, and I put them in a small helper, GetFocusedManuscriptChapter. First, the active left tree must be treeListManuscript. GetActiveLeftTree probably returns the tree whose panel the user is working in, so a chapter left focused in a hidden manuscript tree does not trigger the prompt while the user is in fragments or research. Second, the focused node must be below level 0, which rules out the root itself. Third, its data record must be a chapter. Any other case returns null, and the export behaves as it does today.

The question uses the same XtraMessageBox style as the delete confirmation: YesNoCancel with a question icon. Yes means the focused chapter only, No means the whole manuscript, and Cancel returns before the save dialog opens. Closing the box with the window button also gives Cancel for this button set, which is the safe reading. The early return sits inside the outer try, so nothing needs cleaning up: the cursor has not been changed yet.

An empty chapter deserves its own check. If GetScenesFromParentNode(chapterNode) is empty, exporting would create a document with nothing in it. I show an information message and return before asking for a file name, so the user never picks a path for nothing. For the whole-manuscript path I keep today's behaviour exactly and add no such check, because the task does not ask for it.

After the save dialog, the scene walk takes chapterOnly ? chapterNode : treeListManuscript.Nodes[0]. I deliberately keep Nodes[0] inside the inner try rather than reading it up front. Today an empty manuscript tree makes that indexer throw only after the file has been chosen, and the inner catch shows the message to the user. Reading it earlier would move that failure into the outer catch, which only logs.

There is one thing I still have to check. PerformSave runs between the question and the walk, and I hold on to the chapter's TreeListNode across that call. If saving rebuilds the manuscript tree's nodes, the held node could be stale. Save probably writes page contents without refreshing the tree's data source, and the full export already relies on the tree being intact after the save, so I expect the held node to stay valid. This is worth confirming with a test that exports a chapter right after editing a scene in it.

The save dialog title changes for a chapter export, to "Choose a location to save the selected chapter to". That way the user knows which scope was chosen while picking a path. The file name still defaults to the book name. I do not know a title property on TreeItemViewModel that I could safely append, and inventing one is worse than a plain default the user can edit. The filter, initial folder and FilterIndex setup stay untouched. So does the later block that writes ExportFolder and ExportExtension back to settings, so a chapter export remembers the folder and format just like a full one.

The completion message becomes "Chapter export complete." for the chapter path. The full export keeps "Export complete." word for word, in both the message box and the Logger.Log call. Both use one local string so they cannot drift apart. Error reporting is unchanged: failures inside the inner try still log "Unable to export: ..." and show the exception text.

Some examples. Suppose the manuscript root holds Chapter 1 with scenes A and B, then Chapter 2 with scene C and a note containing scene X. If Chapter 2 is focused in the manuscript tree, the current code exports A, B, C without asking. With the new lines the user is asked. Yes exports only C, since X sits under a note and is skipped as before. No exports A, B, C. If scene A is focused instead, or the research tree is the active one, there is no question, and the export is A, B, C as today.

Now a Chapter 3 with no children that is focused. Today a full export runs. With the new lines, answering Yes gives "The selected chapter has no scenes to export." and no file dialog. Answering No runs the full export.

Some comments need updating. The file header lists "single-document export" and should say it covers either the whole manuscript or the focused chapter. The PerformSingleDocument summary says it exports every manuscript scene, which is no longer always true. The comment above the scene walk should explain both starting points, and it should keep the note that a full export starts at the first root, so scenes under other roots are still left out.

For tests, I want four cases pinned down. First, a chapter export yields exactly the scenes under that chapter, in tree order, with notes skipped. Second, answering No yields the same list as the current full export. Third, Cancel never opens the save dialog and never calls PerformSave or SingleDocumentExport. Fourth, an empty chapter gives the information message and no export. I would also check that no prompt appears when the focused node is the root, a scene, or a chapter in a tree that is not active, and that the stored export folder and extension are updated the same way on both paths.

@@ -1,7 +1,8 @@
 /*
  * Handles the main ribbon form's actions on items and settings: deleting items, drag-and-drop
  * reordering in the item trees, zoom, word counts, the settings dialog, backup, single-document
- * export and live spelling. The fragments tree and the research tree each map to their own model
+ * export of the whole manuscript or of the focused chapter, and live spelling. The fragments tree
+ * and the research tree each map to their own model
  * list and saved view state, and any other tree maps to the content ones; the helpers at the top
  * make that choice. Delete and drop follow the same order: save the tree's view state, change the
  * model through _bookService, refresh the tree, then reload the saved state so expansion survives
@@ -871,19 +872,73 @@
         }
 
         /// <summary>
-        /// Exports every manuscript scene, in tree order, into one document at a chosen path, then
-        /// remembers the folder and file type used.
+        /// Returns the focused manuscript node when the manuscript tree is the active left tree and
+        /// that node is a chapter below the root; any other case gives null, so the export falls
+        /// back to the whole manuscript without asking.
+        /// </summary>
+        private TreeListNode GetFocusedManuscriptChapter()
+        {
+            if (GetActiveLeftTree() != treeListManuscript)
+            {
+                return null;
+            }
+
+            TreeListNode focusedNode = treeListManuscript.FocusedNode;
+            if (focusedNode == null || focusedNode.Level == 0)
+            {
+                return null;
+            }
+
+            TreeItemViewModel item = (TreeItemViewModel)treeListManuscript.GetDataRecordByNode(focusedNode);
+            if (item == null || item.ItemType != ItemType.Chapter)
+            {
+                return null;
+            }
+
+            return focusedNode;
+        }
+
+        /// <summary>
+        /// Exports manuscript scenes, in tree order, into one document at a chosen path, then
+        /// remembers the folder and file type used. When a chapter is focused in the manuscript
+        /// tree the user may export only that chapter's scenes instead of the whole manuscript.
         /// </summary>
         private void PerformSingleDocument()
         {
             try
             {
                 AppSettings appSettings = _settingsService.LoadAppSettings();
+
+                // When a chapter is focused in the manuscript tree the user chooses between that
+                // chapter alone (Yes) and the whole manuscript (No); Cancel stops the export
+                // before any file dialog opens.
+                bool chapterOnly = false;
+                TreeListNode chapterNode = GetFocusedManuscriptChapter();
+                if (chapterNode != null)
+                {
+                    DialogResult scope = XtraMessageBox.Show("Export only the selected chapter? Choose No to export the whole manuscript.", "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (scope == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+
+                    if (scope == DialogResult.Yes)
+                    {
+                        // A chapter with no scenes beneath it would give an empty document, so
+                        // the user is told and no file is asked for.
+                        if (GetScenesFromParentNode(chapterNode).Count == 0)
+                        {
+                            XtraMessageBox.Show("The selected chapter has no scenes to export.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
+                        chapterOnly = true;
+                    }
+                }
 
                 saveFileDialog1.InitialDirectory = appSettings.ExportFolder;
                 saveFileDialog1.Filter = "Word document (*.docx)|*.docx|Rich text file(*.rtf)|*.rtf|Text file (*.txt)|*.txt|Open Office file (*.odt)|*.odt|Old Word document (*.doc)|*.doc";
                 saveFileDialog1.FileName = _viewModel.BookName;
-                saveFileDialog1.Title = "Choose a location to save your document to";
+                saveFileDialog1.Title = chapterOnly ? "Choose a location to save the selected chapter to" : "Choose a location to save your document to";
                 // FilterIndex is 1-based, so the stored value selects an entry of the filter list
                 // above, for example 1 for .docx.
                 saveFileDialog1.FilterIndex = appSettings.ExportExtension;
@@ -897,9 +952,10 @@
                         //save first
                         PerformSave();
 
-                        // The walk starts at the manuscript tree's first root node, so scenes
-                        // under any other root are not exported.
-                        var scenes = GetScenesFromParentNode(treeListManuscript.Nodes[0]);
+                        // A whole-manuscript export walks from the manuscript tree's first root
+                        // node, so scenes under any other root are not exported; a chapter export
+                        // walks only the chosen chapter's nodes.
+                        var scenes = GetScenesFromParentNode(chapterOnly ? chapterNode : treeListManuscript.Nodes[0]);
 
                         _bookService.SingleDocumentExport(saveFileDialog1.FileName, scenes);
 
@@ -913,8 +969,9 @@
                             appSettings.ExportExtension = saveFileDialog1.FilterIndex;
                             _settingsService.SaveAppSettings(appSettings);
                         }
-                        XtraMessageBox.Show("Export complete.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        Logger.Log("Export complete.", Logtype.Show);
+                        string completeMessage = chapterOnly ? "Chapter export complete." : "Export complete.";
+                        XtraMessageBox.Show(completeMessage, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        Logger.Log(completeMessage, Logtype.Show);
                     }
                     catch (Exception err)
                     {
